The camera rotator test is named for pitching within limits, but it holds Mouse Y for only ten frames and never reaches a limit. Nothing checks that the pitch stops when the mouse keeps moving, whether it stops in the other direction too, or that the yaw stays put while it does. A regression that removed the clamp would go unnoticed. The rotator's limits in both directions need covering.

The camera rotator test builds a bare camera with a yaw of 30 and a rotator set to `CameraRotator.Axis.MouseY`. It holds Mouse Y at 1 for ten frames, then checks the angles are exactly (-40, 30, 0), so the pitch moves 4 degrees per frame. It then checks the cursor lock and the Escape release. At -40 the pitch has not hit any bound. If the clamp were deleted, or only applied on one side, this test would still pass, even though its name says limits. The first-person player test does reach its -80 stop, so the gap is specific to the rotator.

I add a second rotator test that holds the axis long enough to run into both limits. I do not know the exact bounds from what the test file expresses, and hard-coding a number would only restate the implementation. So the new test checks the behaviour instead. After 100 frames of Mouse Y at 1, it reads the pitch. That is 400 degrees of travel at the observed rate, far past any sensible limit. Ten more frames must leave that pitch unchanged, and it must be at or below the -40 already seen after ten frames. Then the axis flips to -1 for 200 frames, and the same "ten more frames change nothing" check is made at the other end. That end must lie above the first one. Finally the yaw must still read 30, because a MouseY rotator should never touch it.

Two rotator tests now build the same object, so I pull the setup into a small static helper beside `NavMeshPlayer`. It takes the starting angles and the axes and returns the transform. The existing test keeps every assertion, including the exact vector comparison and the cursor checks, and only reads the transform through the helper. I considered adding the long holds to the existing test itself. I rejected that because the Escape and cursor-lock part would then run against a rotator pinned at a limit, which mixes two concerns. A separate fact also fails with a clearer name.

Here are some example values. Under the present lines, ten frames at Mouse Y 1 give -40 and the test ends there. With the new test, 100 frames at 1 would reach -400 if nothing stopped the pitch. With a clamp working, the reading at frame 100 equals the reading at frame 110. With 200 frames at -1 from there, the upper reading likewise equals the reading ten frames later, and the yaw stays 30 throughout. The comparisons use three decimal places, like the first-person player's angle checks in the file.

One edge case is angle wrapping. The existing assertion reads -40 straight back from `localEulerAngles` rather than 320, so this engine probably returns the pitch as set. That is why "higher than the lower limit" is a sound ordering check. The ground box from the constructor is irrelevant here, since the camera has no body.

@@ -32,6 +32,14 @@
         return player;
     }
 
+    static Transform Rotator(Vector3 angles, CameraRotator.Axis axes)
+    {
+        var go = new GameObject("Camera");
+        go.transform.localEulerAngles = angles;
+        go.AddComponent<CameraRotator>().axes = axes;
+        return go.transform;
+    }
+
     [Fact]
     public void PlayerFallsLandsWalksAndJumpsOnlyFromTheGround()
     {
@@ -152,17 +160,37 @@
     [Fact]
     public void CameraRotatorPitchesWithinItsLimitsAndEscapeFreesTheCursor()
     {
-        var go = new GameObject("Camera");
-        go.transform.localEulerAngles = new Vector3(0f, 30f, 0f);
-        go.AddComponent<CameraRotator>().axes = CameraRotator.Axis.MouseY;
+        var camera = Rotator(new Vector3(0f, 30f, 0f), CameraRotator.Axis.MouseY);
         Input.SetAxis("Mouse Y", 1f);
         Engine.Frame(10);
         // Ten frames of Mouse Y pitch the camera to -40, and the 30 degree yaw is left as it was.
-        Assert.Equal(new Vector3(-40f, 30f, 0f), go.transform.localEulerAngles);
+        Assert.Equal(new Vector3(-40f, 30f, 0f), camera.localEulerAngles);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Input.Press(KeyCode.Escape);
         Engine.Frame();
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+    }
+
+    [Fact]
+    public void CameraRotatorStopsPitchingAtALimitInEachDirection()
+    {
+        var camera = Rotator(new Vector3(0f, 30f, 0f), CameraRotator.Axis.MouseY);
+        Input.SetAxis("Mouse Y", 1f);
+        // 100 frames at 4 degrees a frame would be 400 degrees, so only a limit keeps the pitch.
+        Engine.Frame(100);
+        var lower = camera.localEulerAngles.x;
+        Engine.Frame(10);
+        Assert.Equal(lower, camera.localEulerAngles.x, 3);
+        Assert.True(lower <= -40f);
+
+        Input.SetAxis("Mouse Y", -1f);
+        Engine.Frame(200);
+        var upper = camera.localEulerAngles.x;
+        Engine.Frame(10);
+        Assert.Equal(upper, camera.localEulerAngles.x, 3);
+        Assert.True(upper > lower);
+        // Pitching to either limit leaves the 30 degree yaw alone.
+        Assert.Equal(30f, camera.localEulerAngles.y, 3);
     }
 
     [Fact]
